The per-line amount a customer pays always comes out at two decimal places, with halves rounded away from zero. The two is fixed, and so is the rounding. Some stores settle lines to the jiao (one place) or the whole yuan. Others drop the extra digits instead of rounding them, which is the usual "抹分" practice. Today both need post-processing outside the sales line. I want the sales line itself to let a caller choose the number of places, and to choose cutting instead of rounding. Lines that set nothing must keep giving exactly today's amounts. The negative scale-amount branch that keeps three places should stay as it is.

ShopSalesAmt works out the line amount on every read. It has four exits, one of which returns a negative OrgSalesAmt unchanged when ElecBar is set. When ElecBarItem and IsUseBarAmt are set and OrgSalesAmt is positive, it returns ReturnSalesAmt(OrgSalesAmt). When OrgSalesAmt is negative and ElecBar is false, it returns the price times quantity rounded to three places. In the ordinary branch it rounds the absolute product to three places, passes that through ReturnSalesAmt, and puts the sign back. So every two-place figure the line produces goes through one small private method: ReturnSalesAmt, which calls decimal.Round(sellingAmt, 2, MidpointRounding.AwayFromZero). That single call is why a store cannot settle to one place or drop the cents. Both the precision and the rule are baked into it.

Because ReturnSalesAmt is the one choke point, I make the option there. I don't scatter it over the branches. I add two settings on the line. SalesAmtDigits is the number of places to keep. TruncateSalesAmt chooses cutting over rounding. ReturnSalesAmt reads both. The positive scale amount and the ordinary branch then follow the setting together. The three-place branch for negative scale amounts without ElecBar never calls ReturnSalesAmt, so it keeps its own rounding as the task asks.

I could make the setting a plain int with an initializer of 2. But the class is marked Serializable. Anything that fills a SalesDetailMaster without running property initializers would then see 0 and start rounding to whole yuan. So I make SalesAmtDigits an int? that starts null, and treat null as 2. A line that never mentions the setting, however it was built, keeps the current two places. TruncateSalesAmt is a bool defaulting to false, and false is also what an unset field holds, so the same reasoning holds for it.

The digits need a valid range. decimal.Round throws for negative places, so values below 0 become 0. On the upper side I hold the value at 3. The ordinary branch has already rounded the product to three places before ReturnSalesAmt sees it, so more places there would do nothing. Allowing more only for the positive scale path would make the two paths disagree. A small private helper, GetSalesAmtDigits, does the null and range handling, so ReturnSalesAmt stays readable.

For cutting I build a power of ten from the digits, multiply, apply decimal.Truncate, and divide back. ReturnSalesAmt receives non-negative values from the ordinary branch, because it gets Math.Abs of the product, and positive ones from the scale branch. So in practice truncation moves toward zero, and the sign is restored afterwards as today. Refunds and sales therefore lose the same fraction. For a negative input, Truncate also moves toward zero, so the helper would stay symmetric if it were ever called that way. The multiplication could overflow only for amounts within a factor of a thousand of decimal's maximum. The product in the ordinary branch would not throw for such amounts, since it overflows only beyond decimal's maximum itself, but I accept it.

Take a worked example with salesPrice 3.99 and salesQty 2.5. The product is 9.975. Today it stays 9.975 at three places and becomes 9.98 at two places, halves away from zero. With no setting made, the new code gives the same 9.98. With SalesAmtDigits 1 it gives 10.0. With TruncateSalesAmt set at the default two places it gives 9.97, and at one place 9.9. For a return of 2.5 times -3, today's result is -7.50. With zero places and rounding it becomes -8, and with cutting -7. The magnitude is handled first and the sign is put back afterwards.

The scale path behaves the same way. Take ElecBarItem and IsUseBarAmt true and OrgSalesAmt 12.345. Today that returns 12.35. It still does at the default settings. With cutting it returns 12.34.

One visible difference exists only when cutting is switched on. Truncate and division can leave a smaller decimal scale than Round does. For example, 7.500 cut at two places yields 7.5, not 7.50. The numeric value is identical, and formatted output with fixed format strings looks the same. A bare ToString would show one digit fewer. That is acceptable for an opt-in mode.

Several comments describe the rounding as fixed at two places, and they would become false. These are the note on the positive recorded amount and the note on the two successive roundings in ShopSalesAmt. The comment inside ReturnSalesAmt, with its 0.125 example, needs the same mending. I reword them to say "SalesAmtDigits places, 2 by default" and add the cutting variant of their examples. The constructor's summary lists where defaults come from, so I mention there that SalesAmtDigits starts null and is read as two places. The salesAmt comment already says ShopSalesAmt computes its own figure independently, and that stays true.

Tests should cover several cases. Defaults must reproduce today's results: 9.98 for 3.99 by 2.5, 1.25 for a product of 1.2449, -7.50 for 2.5 by -3, and 12.35 for a positive scale amount of 12.345. One place should give 10.0, and zero places -8 for the return. Cutting should give 9.97 and 9.9 and -7. Out-of-range settings such as -1 and 5 should behave like 0 and 3. The negative scale branch without ElecBar should keep returning three places whatever the settings are.

@@ -12,7 +12,8 @@
         #region SetValue
         /// <summary>
         /// The constructor does nothing. Defaults come from the property initializers, such as
-        /// bizType "LS", OrSalesPrice 0 and the ElecBar flags false.
+        /// bizType "LS", OrSalesPrice 0 and the ElecBar flags false. SalesAmtDigits starts null,
+        /// which ShopSalesAmt reads as 2 places, and TruncateSalesAmt starts false.
         /// </summary>
         public SalesDetailMaster()
         {
@@ -425,8 +426,9 @@
                 // times salesQty.
                 if (ElecBarItem && OrgSalesAmt != 0 && IsUseBarAmt)
                 {
-                    // A positive recorded amount is rounded to 2 places, halves away from zero,
-                    // e.g. 12.345 becomes 12.35.
+                    // A positive recorded amount goes through ReturnSalesAmt: by default it is
+                    // rounded to 2 places, halves away from zero, e.g. 12.345 becomes 12.35; with
+                    // TruncateSalesAmt set it is cut instead and becomes 12.34.
                     if (OrgSalesAmt > 0) return ReturnSalesAmt(OrgSalesAmt);
                     else//处理退货电子秤金额是正数的情况
                     {
@@ -452,10 +454,11 @@
                     bool isPlus = false;
                     decimal temp = salesPrice * salesQty;
                     if (temp < 0) isPlus = true;
-                    // Two roundings run in sequence: first to 3 places with decimal.Round's
-                    // default to-even rule, then to 2 places with halves away from zero. A product
-                    // of 1.2449 becomes 1.245 and then 1.25, where a single 2-place rounding would
-                    // give 1.24.
+                    // Two steps run in sequence: first to 3 places with decimal.Round's default
+                    // to-even rule, then ReturnSalesAmt brings it to SalesAmtDigits places (2 by
+                    // default) with halves away from zero, or cuts it there when TruncateSalesAmt
+                    // is set. At 2 places a product of 1.2449 becomes 1.245 and then 1.25, where a
+                    // single 2-place rounding would give 1.24; cutting gives 1.24.
                     decimal sellingAmt = decimal.Round(Math.Abs(salesPrice * salesQty), 3);
                     decimal returnSalesAmt = ReturnSalesAmt(sellingAmt);
                     if (isPlus) returnSalesAmt = -returnSalesAmt;
@@ -467,12 +470,34 @@
         private decimal ReturnSalesAmt(decimal sellingAmt)
         {
             decimal returnSalesAmt = sellingAmt;
-            // Rounds to 2 places with halves away from zero, so 0.125 gives 0.13 and -0.125 gives
-            // -0.13. The default to-even rule would give 0.12.
-            returnSalesAmt = decimal.Round(sellingAmt, 2, MidpointRounding.AwayFromZero);
+            // Rounds to SalesAmtDigits places (2 by default) with halves away from zero, so at
+            // 2 places 0.125 gives 0.13 and -0.125 gives -0.13. The default to-even rule would
+            // give 0.12. When TruncateSalesAmt is set the digits beyond that place are cut off
+            // instead, so 0.129 gives 0.12 and -0.129 gives -0.12.
+            int digits = GetSalesAmtDigits();
+            if (TruncateSalesAmt)
+            {
+                decimal factor = 1m;
+                for (int i = 0; i < digits; i++) factor *= 10m;
+                returnSalesAmt = decimal.Truncate(sellingAmt * factor) / factor;
+            }
+            else
+            {
+                returnSalesAmt = decimal.Round(sellingAmt, digits, MidpointRounding.AwayFromZero);
+            }
             return returnSalesAmt;
         }
 
+        private int GetSalesAmtDigits()
+        {
+            // Null means the usual 2 places. The product is already rounded to 3 places before
+            // it reaches ReturnSalesAmt, so finer settings are held at 3; negative ones at 0.
+            int digits = SalesAmtDigits ?? 2;
+            if (digits < 0) return 0;
+            if (digits > 3) return 3;
+            return digits;
+        }
+
         /// <summary>
         /// 原始电子秤金额
         /// </summary>
@@ -492,6 +517,20 @@
         /// 是否使用电子秤记录的金额
         /// </summary>
         public bool IsUseBarAmt { get; set; }
+
+        /// <summary>
+        /// 成交金额保留小数位数
+        /// Places ShopSalesAmt keeps when it rounds or cuts a line amount. Null means 2; values
+        /// below 0 act as 0 and values above 3 act as 3.
+        /// </summary>
+        public int? SalesAmtDigits { get; set; }
+
+        /// <summary>
+        /// 成交金额是否舍去(不四舍五入)
+        /// When true, ShopSalesAmt cuts the amount at SalesAmtDigits places instead of rounding
+        /// halves away from zero. Defaults to false.
+        /// </summary>
+        public bool TruncateSalesAmt { get; set; } = false;
 
         /// <summary>
         /// 成本金额
